The online tests check alerts by reading the text of the alert's message label and nothing else. That text can stay in the label after the alert closes, or be set while the alert never opens. So a check can pass with no alert on screen. Nothing checks that the OK button actually closes the alert. Each alert check in the login, reset and no-network tests should confirm that the alert is showing with the expected message. Each close should confirm that the alert is gone. The blank-field failures should also be shown not to open the leaderboard.

Right now only one place asserts that the alert is visible: the wrong-password case, with Assert.True(Shown("Alert")). Every other alert check in the file is a bare Assert.Equal on Label("AlertMessage"). That covers the blank-login message, the blank-creation message, the mismatched-mail message, the "Password Sent" message, the "Success" message and the network failure message. All but the blank-creation and network failure messages are then followed by Commands.Click("AlertOK"), and nothing checks the result of that click.

The weakness is that a label's text and the visibility of the alert are separate things. The message label is a child of the alert, and its text is just a string on a UILabel. The game probably sets that string and then activates the alert. If the second step broke, for example if the blank-field check filled in the text but never showed the alert, every one of these tests would still pass. The same goes for AlertOK: if it stopped closing the alert, the tests would carry on typing and clicking behind an open alert and never notice. The file's own helpers are already careful about visibility. Rows filters on activeInHierarchy precisely so that hidden views are left out. The alert checks should be held to the same standard.

Take the blank password on the login view as an example. Today the test clears LoginPass, clicks LoginButton and compares the label with "Username and/or password \n cannot be blank". Suppose that path only wrote the text. The comparison succeeds and the test goes green, even though the player would see nothing. With the new check, Shown("Alert") is false at that point, so the test fails where it should. A second example is the mismatched mail in the reset flow. The label reads "Username and/or EmailId \n do not match" and the test then clicks AlertOK. If the alert stayed up, the next Type and SubmitMail would run against a screen the player cannot use, and the present test would not notice. After the change, the Assert.False(Shown("Alert")) that follows the click catches it.

I want one small helper that pairs the two checks, rather than repeating Assert.True(Shown("Alert")) before every message comparison. There are seven such comparisons across three tests, and a helper keeps each call site a single line whose intent reads clearly. A second helper clicks AlertOK and asserts the alert is hidden. Alerted calls Shown and Label and Dismiss calls Shown, which the tests already use as members of GameTest. Those may be instance members, so I make the helpers instance methods rather than static ones like Type, Create and LogIn. That way they compile whichever way GameTest declares them. Short doc comments on both helpers explain why the message alone is not enough and what the dismissal checks, in the same style as the comment on Type.

I considered simply adding Assert.True(Shown("Alert")) lines inline where they are missing. That would work, but it leaves the same omission easy to repeat in the next test someone writes. The helper makes the right check the easy one. I also considered folding the visibility check into Label itself, but Label belongs to GameTest, is used for NickName elsewhere, and is not this file's to change.

In the wrong-password test, the first alert already had its Shown check, so that call collapses into the helper with no change in meaning. The SaveNickName and LBView asserts stay between the message check and the dismissal, as now. The two blank-field alerts gain the visibility check. I also add Assert.False(Shown("LBView")) after each of them. The blank login keeps "alice" in LoginName, and the blank creation has "bob" in both CreateName and MailId. Neither should reach the leaderboard, and today nothing stops a regression where the game shows LBView anyway after the blank check. The first dismissal and the one between the blank login and the blank creation become the dismiss helper. The last alert in that test has no following click, so it stays open at the end of the test.

In the reset test, all three alerts get the pairing: the mismatch, the sent-password notice and the final "Success". All three dismissals become the checked kind. The mail-line parsing sits between the "Password Sent" check and its AlertOK. It reads the output log and does not depend on the alert, so it stays where it is. The existing check that SendMail stays hidden after the mismatch is kept, and so is the check that GamerLogin is shown after "Success". The login with the new password still ends the test, now after a dismissal that is known to have closed the alert.

In the no-network test, the message check becomes the helper call, and the LBControl visibility check stays right after it. I deliberately do not add a dismissal there. The test clicks FacebookLB next, and I do not know what AlertOK does on the LeaderBoard scene while offline. It may retry or leave the scene, which would change what the rest of that test exercises. Adding the visibility check there is enough to make the network assertion honest.

Some things stay untouched. The leaderboard-ranking test, the Facebook test and the navigation test do not read the alert at all. The Type, Create, LogIn and Rows helpers keep their behaviour, and the public test names stay the same. Every message string stays exactly as it is, including the odd spellings like "Succesfully" and "NetWork" and the embedded " \n " sequences. Those strings come from the game and must match it character for character.

There is one assumption in the dismiss helper: clicking AlertOK deactivates the alert object, so Shown("Alert") becomes false. The existing tests already rely on AlertOK getting the alert out of the way, since they keep interacting with the login view after it. So this is probably how the game behaves. If Shown looked at something other than the alert's own active state, this would still need to be checked against GameTest. The blank-field checks need no frames, because the existing code asserts their messages immediately after the click, and the new assertions run at the same moment.

After the change, each alert check pins down three things. The alert is on screen when it is checked. It carries exactly the expected text. It is gone after OK, wherever the test clicks OK. On top of that, blank login or creation input never shows the leaderboard. Existing expectations are not weakened. Every previous Assert.Equal on a message still happens, now inside the helper, together with the new visibility checks.

@@ -17,6 +17,25 @@
 	/// </summary>
 	static void Type(string input, string text) { Commands.Run("type " + input + " " + text); }
 
+	/// <summary>
+	/// The message label can keep its text after the alert closes, so the message is only checked
+	/// together with the alert being shown.
+	/// </summary>
+	void Alerted(string message)
+	{
+		Assert.True(Shown("Alert"));
+		Assert.Equal(message, Label("AlertMessage"));
+	}
+
+	/// <summary>
+	/// Closes the alert with its OK button and checks that it is gone.
+	/// </summary>
+	void Dismiss()
+	{
+		Commands.Click("AlertOK");
+		Assert.False(Shown("Alert"));
+	}
+
 	static void Create(string name, string password)
 	{
 		Type("CreateName", name);
@@ -66,24 +85,25 @@
 		PlayerPrefs.SetString("SaveNickName", "carol");
 		Game.Start("Login");
 		LogIn("alice", "wrong");
-		Assert.True(Shown("Alert"));
-		Assert.Equal("User name or password is wrong.", Label("AlertMessage"));
+		Alerted("User name or password is wrong.");
 		Assert.False(Shown("LBView"));
 		Assert.Equal("carol", PlayerPrefs.GetString("SaveNickName"));
-		Commands.Click("AlertOK");
+		Dismiss();
 		// With the password cleared, the game's own blank-field check answers instead of the
-		// service.
+		// service, and the leaderboard stays hidden.
 		Type("LoginPass", "");
 		Commands.Click("LoginButton");
-		Assert.Equal("Username and/or password \n cannot be blank", Label("AlertMessage"));
-		Commands.Click("AlertOK");
+		Alerted("Username and/or password \n cannot be blank");
+		Assert.False(Shown("LBView"));
+		Dismiss();
 		// A name alone is no password.
 		Type("CreateName", "bob");
 		Type("MailId", "bob");
 		// CreatePass is left empty, so the blank check for account creation answers; its message
 		// also names the mail field.
 		Commands.Click("CreateButton");
-		Assert.Equal("Username and/or password \n and/or Mail id cannot be blank", Label("AlertMessage"));
+		Alerted("Username and/or password \n and/or Mail id cannot be blank");
+		Assert.False(Shown("LBView"));
 	}
 
 	[Fact]
@@ -98,21 +118,21 @@
 		Type("ForgetNewMail", "mallory@example.com");
 		Commands.Click("SubmitMail");
 		Host.Frames(2);
-		Assert.Equal("Username and/or EmailId \n do not match", Label("AlertMessage"));
+		Alerted("Username and/or EmailId \n do not match");
 		Assert.False(Shown("SendMail"));
-		Commands.Click("AlertOK");
+		Dismiss();
 		Type("ForgetNewMail", "alice@alice.com");
 		Commands.Click("SubmitMail");
 		Host.Frames(2);
 		Assert.True(Shown("SendMail"));
 		Commands.Click("SendPassword");
 		Host.Frames(2);
-		Assert.Equal("Password Sent Succesfully.Please Check your mail.", Label("AlertMessage"));
+		Alerted("Password Sent Succesfully.Please Check your mail.");
 		// The new password is the last word of the latest mail line written to the output log for
 		// the account's address.
 		string mail = output.ToString().Split('\n').Last(l => l.StartsWith("mail to alice@alice.com: your new password is "));
 		string sent = mail.Trim().Split(' ').Last();
-		Commands.Click("AlertOK");
+		Dismiss();
 		Commands.Click("MailBack");
 		Commands.Click("ChangePassword");
 		Type("SetPwdName", "alice");
@@ -122,9 +142,9 @@
 		Type("SetPwdNew", "newer");
 		Commands.Click("SetPwdSubmit");
 		Host.Frames(2);
-		Assert.Equal("Success", Label("AlertMessage"));
+		Alerted("Success");
 		Assert.True(Shown("GamerLogin"));
-		Commands.Click("AlertOK");
+		Dismiss();
 		LogIn("alice", "newer");
 		Assert.True(Shown("LBView"));
 	}
@@ -188,7 +208,7 @@
 		// leaderboard controls stay visible.
 		Commands.Run("net off");
 		Host.Frames(2);
-		Assert.Equal("NetWork Connection Failed...!", Label("AlertMessage"));
+		Alerted("NetWork Connection Failed...!");
 		Assert.True(Shown("LBControl"));
 		// The Facebook profile cannot be fetched, so no score is saved under any name.
 		Commands.Click("FacebookLB");
